Sound effects can only be switched fully on or off today. Players who want quieter effects, for example to hear the music over the dice and timer clicks, have no middle ground. Add a saved effects volume between silent and full that lasts between runs just like the on/off setting. It should scale the volume already set on the object's audio source in the editor rather than replace it. It should take effect from the next sound played. The existing on/off setting, its default and the music's behaviour must stay exactly as they are.

SoundScript keeps one persisted setting, the on/off flag under SOUND_STATUS. GetSoundStatus reads it with a default of 1, and SetSoundStatus writes it and calls PlayerPrefs.Save at once. Every public PlaySound method passes its clip to the private PlaySound. That method fetches the AudioSource, checks the flag, the clip and the source, then sets source.clip and calls Play. Nothing ever touches source.volume, so every effect plays at whatever volume the AudioSource was given in the inspector. The player cannot change that.

The gap is that the only control is binary. A settings screen probably has a sound button that calls GetSoundStatus and SetSoundStatus, and MusicScript also gates music on GetSoundStatus. Neither has anything to work with for "softer". The natural extension follows the pattern the class already uses: a second PlayerPrefs key holding a float, read on every PlaySound call, so a change applies to the next sound just as the header comment promises for the on/off flag.

I add a SOUND_VOLUME key next to SOUND_STATUS. There are two static methods beside the existing pair: GetSoundVolume and SetSoundVolume. They have to be public and static because the setting is global, just as the status is. A UI slider would call them without holding a SoundScript instance. The getter uses PlayerPrefs.GetFloat with a default of 1f, so a player who never touched the setting keeps today's sound exactly. Both getter and setter clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. The setter calls PlayerPrefs.Save right away, mirroring SetSoundStatus.

The more interesting choice is how the volume reaches the AudioSource. Assigning the saved value straight to source.volume would be simplest, but it would throw away the volume set in the inspector. Some objects probably have a deliberately quiet source, and at a saved volume of 1 they would suddenly get louder. That breaks the rule that nothing changes for players who leave the setting alone. So I remember the source's own volume the first time PlaySound sees a source, in a private nullable float baseVolume. From then on I set source.volume to baseVolume times the saved value. A nullable is better than caching in Awake, because PlaySound deliberately fetches the source on every call, and the source might be added after Awake. Recording on first use keeps that tolerance.

I considered PlayOneShot with a volume scale, which would leave source.volume untouched entirely. But PlayOneShot does not stop the current clip, so it would change the documented behaviour that a new clip cuts off the one still playing. That is a separate decision from volume, and GameOverSceneScript probably relies on the cut-off when it chains score and rating sounds. Play with an adjusted source.volume keeps that behaviour intact.

A saved volume of zero gets one more rule. Playing at volume zero would be inaudible, but it would still cut off whatever clip is running on the shared source, which is a strange side effect of a silent sound. So PlaySound treats volume > 0f as a fourth condition beside the status, the clip and the source. At zero the call does nothing, the same as when sound is off. The comment above the fetch lists the conditions that make the call do nothing, so it has to name the zero volume too. The file header also needs to say that both settings live in PlayerPrefs and are checked on every call.

Some examples make this concrete. Take a source set to 0.8 in the inspector and a saved volume of 0.5. Today PlaySoundDice plays at 0.8. With the new lines, baseVolume becomes 0.8 on the first call and the dice plays at 0.4. With no SOUND_VOLUME key at all, GetSoundVolume returns 1, so the source plays at 0.8 × 1 = 0.8, identical to today. If SetSoundVolume is called with 1.7, Clamp01 stores 1. A stored 0 makes PlaySoundTimerClick return without touching the source, so a clip already playing keeps going.

There are a few edge cases. The baseVolume capture assumes nothing else rewrites this source's volume between calls. If some other script fades it, the first value seen wins, and later calls override the fade. That seems acceptable for an effects-only source, but it is worth a comment. Since the nullable is per instance, each SoundScript keeps its own base. That matters because PawnScript fetches its own SoundScript while LudoGameManager holds another. GetLongestPlayingAudioSource is unaffected, since it only reads isPlaying and time.

What must not change: GetSoundStatus keeps its key, its default of 1 and its > 0 test, so the model tests that assert true and false on it still hold. SetSoundStatus is untouched. MusicScript keeps gating on the status alone, because this volume is for effects. All public PlaySound names, including the irregular PlaySoundsRatingAligning, stay as they are.

Tests should pin down a few things. GetSoundVolume returns 1 when the key is missing. Values outside 0 to 1 are clamped on both write and read. SetSoundVolume leaves GetSoundStatus unchanged, and SetSoundStatus leaves the volume unchanged. A PlayMode test should check that a source with inspector volume 0.8 and a saved 0.5 ends up at 0.4 after a PlaySound call. It should also check that at 0 the clip on the source is not replaced.

@@ -1,8 +1,8 @@
 /*
- * Plays sound effects on the object's own AudioSource, with the on/off setting kept in PlayerPrefs
- * so it lasts between runs. Each public PlaySound method hands its inspector-assigned clip to the
- * private PlaySound, which checks the setting on every call, so a change applies to the next
- * sound.
+ * Plays sound effects on the object's own AudioSource, with the on/off setting and the effects
+ * volume kept in PlayerPrefs so they last between runs. Each public PlaySound method hands its
+ * inspector-assigned clip to the private PlaySound, which checks both settings on every call, so a
+ * change applies to the next sound. The volume scales the AudioSource's own inspector volume.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 public class SoundScript : MonoBehaviour
 {
 	private static string SoundStatusKey = "SOUND_STATUS";
+	private static string SoundVolumeKey = "SOUND_VOLUME";
 
 	public AudioClip BoosterActivate;
 	public AudioClip BoosterUse;
@@ -30,6 +31,11 @@
 	public AudioClip Wheel;
 	public AudioClip WheelAward;
 
+	// Volume the AudioSource had when it first played here, so the saved setting scales the
+	// inspector value rather than replacing it. Later changes to the source's volume by other
+	// scripts are overridden on the next sound.
+	private float? baseVolume;
+
 	public static bool GetSoundStatus()
 	{
 		// A missing key counts as 1, so sound is on until the player turns it off.
@@ -39,6 +45,26 @@
 	public static void SetSoundStatus(bool status)
 	{
 		PlayerPrefs.SetInt(SoundStatusKey, status ? 1 : 0);
+		// Save writes the setting at once.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the saved effects volume between 0 and 1; full volume until the player changes it.
+	/// </summary>
+	public static float GetSoundVolume()
+	{
+		// A missing key counts as 1, so effects play at their inspector volume by default.
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+	}
+
+	/// <summary>
+	/// Saves the effects volume, clamped to between 0 and 1. It scales the next sound played; the
+	/// on/off status stays separate and is not changed.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(volume));
 		// Save writes the setting at once.
 		PlayerPrefs.Save();
 	}
@@ -142,11 +168,17 @@
 
 	private void PlaySound(AudioClip clip)
 	{
-		// Fetched on each call; a missing source, a null clip or sound turned off makes the call
-		// do nothing.
+		// Fetched on each call; a missing source, a null clip, sound turned off or a volume of
+		// zero makes the call do nothing, so a silent sound never cuts off the one playing.
 		AudioSource source = this.GetComponent<AudioSource>();
-		if (GetSoundStatus() && clip != null && source != null)
+		float volume = GetSoundVolume();
+		if (GetSoundStatus() && volume > 0f && clip != null && source != null)
 		{
+			if (!this.baseVolume.HasValue)
+			{
+				this.baseVolume = source.volume;
+			}
+			source.volume = this.baseVolume.Value * volume;
 			// Every effect shares this one source, so a new clip cuts off the one still playing.
 			source.clip = clip;
 			source.Play();
